The custom drop-down raises its two selection events with an old, fragile pattern. `item_Click` tests each event field for null and then reads the field again to call it. It also allocates a fresh `EventArgs` for every raise. A derived control has no hook to react to a selection or to adjust it before subscribers hear about it. We want the events raised the usual .NET way: a protected, overridable raise step for each event, the handler read once, and empty arguments. The firing order and the "fires on every click" behaviour stay as they are.

Today a click on a menu item ends in `item_Click`. It sets `mySelectIndex` from the item's position in the menu and then raises two events by hand. First it checks `UserControlAfterSelectedClicked != null` and calls `UserControlAfterSelectedClicked(this, new EventArgs())`. Then it does the same for `ValueChanged`. Each event field is read twice, once for the test and once for the call. If the last handler is removed between those two reads, the call goes through a null reference. In a WinForms control that is unlikely, but the pattern is still the wrong one to copy. Each raise also creates a throw-away `EventArgs`, where `EventArgs.Empty` says the same thing with no allocation.

The larger weakness is that raising is buried inside a private click handler. Framework controls raise `Click` through `OnClick` and `TextChanged` through `OnTextChanged`. They expose a protected virtual `On…` method so a subclass can act before or after subscribers, or take the raise over entirely. A control derived from `myComboBox` today has no such hook. It would have to subscribe to its own public events, and then it cannot control where it runs relative to the other subscribers.

So I give each event a protected virtual raiser: `OnUserControlAfterSelectedClicked(EventArgs e)` and `OnValueChanged(EventArgs e)`. Each copies the event field into a local of the event's own delegate type, tests that local and invokes it. The local is read exactly once. The method names follow the framework convention, so anyone who knows WinForms will recognise them. `item_Click` shrinks to setting the index and calling the two raisers in the same order as before, both with `EventArgs.Empty`.

The code suggests a shortcut: drop the custom `myComboBoxAfterSelectedHandle` delegate and declare the event as plain `EventHandler`, since the signatures are identical. I do not take it. The program subscribes with `new ZMM100UPTOOL.UI.MyTool.myComboBox.myComboBoxAfterSelectedHandle(...)` in designer code, so the type name has to stay. I keep it and note beside it why it exists. The raiser for that event therefore uses `myComboBoxAfterSelectedHandle` for its local copy, not `EventHandler`.

I also reject the null-conditional `?.Invoke` form. It is compact, but the file everywhere writes explicit `if (x != null)` tests. The copy-then-test form is the classic equivalent, reads the field once, and fits that style.

The same event-plumbing purpose covers the subscription in `AddItem`. `item.Click += new EventHandler(item_Click);` wraps the method group in an explicit delegate constructor, an idiom from before method-group conversion. `item.Click += item_Click;` means exactly the same thing. The doc comment above the events says both fire on every click with the same arguments. That stays true, and I extend it to name the overridable raisers so a subclass author finds them.

Behaviour for callers is unchanged in every way they can reasonably see. Take a user who opens the menu and clicks the third item, with one handler on `ValueChanged` and one on `UserControlAfterSelectedClicked`. Today `mySelectIndex` becomes 2, the label takes that item's text, and `_textSign` takes its tag. Then the click handler runs with a new `EventArgs`, then the value handler with another new `EventArgs`. After the change the index, text and sign are the same, and the two handlers still run in the same order. Both now receive `EventArgs.Empty`. Only a handler comparing argument references could notice, and nothing has a reason to.

With no subscribers at all, both null checks are false today and nothing is called. After the change both raisers run, find a null local and return, so the outcome is again nothing. Picking the already-selected item again still raises both events, as the existing comment promises. Neither raiser compares the new index with the old one.

Edge cases. A subclass that overrides `OnValueChanged` without calling the base method suppresses the public event. That is the same contract as every framework `On…` method, and the doc comment says so. Setting `mySelectIndex` in code raises nothing today and still raises nothing. The raisers are only called from `item_Click`, so designer code such as `mySelectIndex = 0` behaves as before. The setter, `myText` and `myTextSign` need no change. The delegate type, the event names and `AddItem` are kept exactly, so existing subscriptions and item-building loops compile as they do now.

A test should pin down four things, using a small subclass that overrides both raisers and records calls, plus an outside subscriber. One click must call `OnUserControlAfterSelectedClicked` before `OnValueChanged`. Each must reach the outside subscriber exactly once, with `sender` equal to the control. Clicking the same item twice must produce two full rounds. An override that skips the base call must leave the outside subscriber unnotified. A further case with no subscribers should confirm that a click only updates `mySelectIndex`, `myText` and `myTextSign` and throws nothing.

@@ -9,8 +9,10 @@
     {
         /// <summary>
         /// Both events fire on every item click, with the same arguments, even when the already
-        /// selected item is picked again.
+        /// selected item is picked again. They are raised through OnUserControlAfterSelectedClicked
+        /// and OnValueChanged, which a derived control can override.
         /// </summary>
+        // Same signature as EventHandler; kept because subscribers create this delegate type by name.
         public delegate void myComboBoxAfterSelectedHandle(object sender, EventArgs e);
         public event myComboBoxAfterSelectedHandle UserControlAfterSelectedClicked;
         public event EventHandler ValueChanged;
@@ -36,7 +38,7 @@
         {
             ToolStripMenuItem item = new ToolStripMenuItem(text);
             item.Tag = sign;
-            item.Click += new EventHandler(item_Click);
+            item.Click += item_Click;
             contextMenuStrip1.Items.Add(item);
         }
 
@@ -46,10 +48,32 @@
             // calls.
             mySelectIndex = contextMenuStrip1.Items.IndexOf((ToolStripItem)sender);
 
-            if (UserControlAfterSelectedClicked != null)
-                UserControlAfterSelectedClicked(this, new EventArgs());
-            if (ValueChanged != null)
-                ValueChanged(this, new EventArgs());
+            OnUserControlAfterSelectedClicked(EventArgs.Empty);
+            OnValueChanged(EventArgs.Empty);
+        }
+
+        /// <summary>
+        /// Raises UserControlAfterSelectedClicked. An override that does not call the base method
+        /// keeps the event from reaching its subscribers.
+        /// </summary>
+        protected virtual void OnUserControlAfterSelectedClicked(EventArgs e)
+        {
+            // Read the field once so a handler removed between the test and the call cannot leave
+            // a null delegate to invoke.
+            myComboBoxAfterSelectedHandle handler = UserControlAfterSelectedClicked;
+            if (handler != null)
+                handler(this, e);
+        }
+
+        /// <summary>
+        /// Raises ValueChanged. An override that does not call the base method keeps the event
+        /// from reaching its subscribers.
+        /// </summary>
+        protected virtual void OnValueChanged(EventArgs e)
+        {
+            EventHandler handler = ValueChanged;
+            if (handler != null)
+                handler(this, e);
         }
 
         private void label1_MouseClick(object sender, MouseEventArgs e)
